A path step can be cleared so that it keeps only its container kind, but no comparison treats such a step as "any member" or "any position". The exact comparison takes the unset index literally, so a cleared array step does not equal position 3.

We want to ask whether a step is unset in this way, whether a step read as a pattern matches a concrete one, and whether a whole path pattern matches a concrete path of the same length. Fixed steps must still match exactly, and existing comparisons must keep their results. This lets one path describe every row of an array.

SetAsAny is documented as clearing the key and index while keeping the container kind, and its name says what the result should mean: any member of an object, or any position in an array. Nothing in the comparison code gives it that meaning. AreEqual returns other.isArray && index == other.index for everything that is not a dictionary entry, so an index of -1 is just another number there. An entry that went through SetAsAny equals only other entries that are equally unset.

A kind-only comparison does exist, but it ignores the key and index on every step, fixed or not. Someone holding a path such as "member rows, any position, member name" therefore has to decide for each step which of the two comparisons to use, and has to know that -1 and null are the marks to look for. That knowledge belongs with the entry, because the entry is what defines those marks.

The tempting shortcut is to make AreEqual itself lenient when the index is -1 or the key is null. I reject that. AreEqual reads as a symmetric test, and callers probably rely on it to tell an unset entry from a set one. A lenient version would either become one-directional under a name that promises equality, or let a concrete path containing an unset step match things it should not. I leave its body alone and only extend its comment to say that unset values are compared as they stand.

Instead I add a one-directional question, Covers, in which the receiver is the pattern. If the receiver is unset, only the container kind matters; otherwise the answer is exactly that of AreEqual. Take an array entry cleared to index -1 and a concrete array entry at index 3. Today AreEqual compares -1 with 3 and gives false, and it still will. Covers sees that the receiver is unset and gives true. Reversed, the entry at 3 is not unset, so Covers falls back to AreEqual, compares 3 with -1 and gives false, which is right: a fixed position does not stand for all of them.

Whether an entry is unset is a small question of its own, IsAny. For a dictionary entry it means a null key, and I compare with null rather than treating an empty string as unset, because an empty string is a legal member name in JSON. For anything else it means an index of exactly -1, the value the index field documents for "no array position". An entry with neither flag set goes down the array side, as it already does in AreEqual and as the SetAsAny comment describes. I make it a method rather than a property so that, if these entries are ever serialized, no extra member appears in the output.

Since the entry is one step of a path, a single-step answer would still leave each caller writing the same loop, so I also add PathCovers. It takes the pattern first and the concrete path second, refuses paths of different length, and requires every step to be covered. For a pattern of key "rows" then an unset array step, the path "rows", index 7 matches; "rows" alone does not, because the counts are 2 and 1. Two empty paths match, as there is no step to disagree. I do not add prefix matching: a caller that wants it can say so by passing a shorter list.

The comments need to follow. The header describes two ways of comparing and has to mention the third, and the key field should state its unset value as the index field already does.

Tests should pin down the asymmetry with -1 and 3, an unset array step failing against a dictionary entry, an unset dictionary step accepting any key, an empty-string key staying a fixed key, and a mismatch in a later step of a longer path. One more check should confirm that AreEqual still gives false for -1 against 3, since that is the behaviour most easily loosened by accident later.

@@ -1,7 +1,8 @@
 /*
  * Represents one step of a path into parsed JSON, either a member of an object (by key) or a
  * position in an array (by index). Instances can be reused in place or copied, and compared by
- * container kind alone or by kind plus key or index.
+ * container kind alone, by kind plus key or index, or as a pattern whose unset key or index stands
+ * for every member or position of that kind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// Holds -1 when no array position has been set.
         /// </summary>
         public int index;
+        /// <summary>
+        /// Holds null when no member has been set. An empty string is a real member name.
+        /// </summary>
         public string key;
         public bool isArray;
         public bool isDictionary;
@@ -45,8 +49,16 @@
         }
 
         /// <summary>
-        /// Clears the key and index but keeps the container kind. An entry with neither flag set
-        /// becomes an array entry.
+        /// True when no particular member or position is set, so that the entry, read as a pattern,
+        /// stands for all of them. An entry with neither flag set is judged by its index.
+        /// </summary>
+        public bool IsAny() {
+            return isDictionary ? key == null : index == -1;
+        }
+
+        /// <summary>
+        /// Clears the key and index but keeps the container kind, so that the entry covers every
+        /// member or position of that kind. An entry with neither flag set becomes an array entry.
         /// </summary>
         public void SetAsAny() {
             if (isDictionary) {
@@ -58,13 +70,38 @@
 
         /// <summary>
         /// Dictionary entries match on key. Any other entry matches an array entry with the same
-        /// index, so array index 3 equals 3 but not 4.
+        /// index, so array index 3 equals 3 but not 4. An unset key or index is compared as it
+        /// stands; use Covers to read it as a pattern.
         /// </summary>
         public bool AreEqual(JsonPathListEntry other) {
             if (isDictionary) {
                 return other.isDictionary && EngineUtility.ObjectsAreEqual(key, other.key);
             }
             return other.isArray && index == other.index;
+        }
+
+        /// <summary>
+        /// Reads this entry as a pattern for the other one. An unset entry covers everything in the
+        /// same kind of container, a set entry only its equal. The reverse need not hold.
+        /// </summary>
+        public bool Covers(JsonPathListEntry other) {
+            return IsAny() ? SameContainer(other) : AreEqual(other);
+        }
+
+        /// <summary>
+        /// Compares two whole paths step by step, reading the first as a pattern. Paths of different
+        /// length never match; two empty paths do.
+        /// </summary>
+        public static bool PathCovers(IList<JsonPathListEntry> pattern, IList<JsonPathListEntry> path) {
+            if (pattern.Count != path.Count) {
+                return false;
+            }
+            for (int i = 0; i < pattern.Count; i++) {
+                if (!pattern[i].Covers(path[i])) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void Reset() {
